The registration form only shows its lines. Anyone who has to quote a user id or registration number in a letter or form must retype it, and a mistyped digit there matters. Let users take the text away: right-clicking the grid should offer to copy every registration or any single one, and Ctrl+C should copy them all. Copied text should read as clean plain lines, without the tabs and padding used for on-screen alignment. If the clipboard is busy, tell the user. Escape must still close the form, but not when it merely dismisses the menu or that message. The grid should look as it does now.

The form is a reference card. The constructor fills `_data` with entries, binds it to `grid1` and hides the header, and the only key that the key-up handler reacts to is Escape, which passes the form on for closing. Nothing in that code offers the text to the user in any other form. The contents are user ids and registration numbers, exactly the sort of value people need to reproduce without error, so reading them off the screen and typing them again is the weak point.

Putting `DisplayString` on the clipboard as it stands would not be good enough. The strings carry their column alignment inside them as tabs and spaces. The cash row with user id 726 has three tabs and a run of spaces before its first colon, then a tab and eight spaces before `User Id`, then two tabs and four spaces before the registration label. Pasted into a letter, that spreads unpredictably with the tab stops there. The label itself contains a double space, which is also only cosmetic.

So I want a small conversion from display line to plain line, and the strings already give me the rule. Fields are separated by tabs, and the holder name follows a colon that is itself preceded by padding. `ToPlainLine` first folds whitespace that contains a tab and leads to a colon into a space and that colon, then turns every remaining tabbed gap into a comma and a space, and last collapses runs of spaces. For the row with user id 24093, the stretch from the end of the holder name, a tab, eight spaces, `User Id : 24093`, two tabs, four spaces and `FMC No :` becomes `, User Id : 24093, FMC No :`. The order matters: if the comma step ran first, the segment name would be cut off from its colon by a comma.

The alternative is to break each entry into separate fields and compose both the display line and the copied line from them. That is tidier on paper, but the padding differs from row to row, so I would have to carry each row's padding along or risk moving the on-screen columns. Deriving the plain text from the existing strings leaves what the grid shows alone. The price is that tabs now have a second meaning as field separators, and the comment above the first row needs to say so, or somebody will realign a row with spaces only and lose a comma in the copied text.

For choosing a single registration I could ask the grid for its focused row. That ties the feature to how this grid handles focus and selection, which I would have to check first. The list is short and fixed, so a context menu with one item per entry does the job without it, and each item shows precisely the text it will copy. `Copy all` comes first, followed by a separator. Each click handler captures a `line` variable declared inside the loop body, so every item copies its own row and not the last one.

`BuildCopyMenu` has to run once the entries are in `_data`, so it sits just before the grid is bound. It also assembles `_allLines`, with a line break between entries and none at the end, and both `Copy all` and Ctrl+C use that string. Building it once is safe as long as the rows are only filled in the constructor, which fits the fixed nature of the list. The menu belongs to no component container, so I dispose it when the form is disposed. I assume the designer gives `grid1` no context menu of its own; that still has to be checked, since mine would replace it.

Ctrl+C does not belong in the key-up handler. If the user lets go of Ctrl a moment before C, the key-up for C no longer reports the modifier and the copy silently fails to happen. Overriding `ProcessCmdKey` catches the combination on the way down, and everything else goes to the base implementation. This takes Ctrl+C ahead of anything the grid might do with it, which is what I want on this form.

Escape needs care, because the form closes on key-up. When Escape dismisses an open menu, the key-down goes to the menu, but the release most likely lands on the form, and the present condition would close it. The same happens with a message box. I therefore set `_popupDismissed` when the menu closes and after the message box returns, and the Escape branch requires it to be false. The next key-down that reaches `ProcessCmdKey` clears it, so a menu closed by mouse does not swallow a later Escape: its own key-down resets the flag before its key-up arrives.

The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when another one holds it. Left alone, that would surface as an unhandled error from a menu click. I catch only that type and show a short warning asking the user to try again; any other exception would point to a real fault and should stay loud.

A test should pin down the conversion above all: the rows with user ids 726 and 24093 come out with no tab, no double space, a comma before `User Id` and none before the first colon. By hand I would check that each menu item copies its own row, that Ctrl+C yields the same text as `Copy all`, that Escape with the menu open leaves the form up, and that a second Escape closes it.

@@ -2,10 +2,13 @@
  * Shows a fixed list of exchange registration lines in a single-column grid with its header
  * hidden, and themes the grid from the cached grid theme name. The constructor builds a binding
  * list of eight entries, binds it to the grid and hooks theme changes. Pressing Escape hands the
- * form to the focus helper for closing.
+ * form to the focus helper for closing. A right-click menu on the grid copies one or all of the
+ * lines as plain text, and Ctrl+C copies all of them.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenbeNor.ObjectFactory;
 using FenbeNor.CacheManager;
@@ -20,6 +23,12 @@
         /// DisplayString is the text shown in its row.
         /// </summary>
         BindingList<FenbenorEnum> _data = new BindingList<FenbenorEnum>();
+        ContextMenuStrip _copyMenu = new ContextMenuStrip();
+        // Every registration as plain text, one per line.
+        string _allLines = string.Empty;
+        // True from the moment the copy menu or a message box closes until the next key press, so
+        // that releasing the Escape that dismissed it does not close the form as well.
+        bool _popupDismissed = false;
         public SEBIRegistratonInfo()
         {
             InitializeComponent();
@@ -31,7 +40,8 @@
             LookAndFeel_StyleChanged(this, EventArgs.Empty);
             FenbenorEnum e = new FenbenorEnum();
             // Tabs and spaces inside each string line up the fields as visual columns within the
-            // one grid column, so editing the padding shifts that alignment.
+            // one grid column, so editing the padding shifts that alignment. ToPlainLine relies on
+            // at least one tab standing between two fields.
             e.DisplayString = "BSE Cash\t\t\t                : SAMPLE BROKERAGE CO\t        User Id : 726\t\t    SEBI  Reg No : INB 010770130";
             _data.Add(e);
             e = new FenbenorEnum();
@@ -56,6 +66,7 @@
             e.DisplayString = "MCX Commodity  Derivative\t    : SAMPLE COMMODITIES CO\t        User Id : 24093\t\t    FMC No : MCX:MCX/TCM/CORP/0021";
             _data.Add(e);
 
+            BuildCopyMenu();
             grid1.DataSource = _data;
             // Hiding the header leaves only the row text visible.
             grid1.Headers[0].Visible = false;
@@ -78,11 +89,66 @@
                 grid1.Theme = Theme.YellowNight;
             }
         }
+
+        private void BuildCopyMenu()
+        {
+            ToolStripMenuItem all = new ToolStripMenuItem("Copy all");
+            all.ShortcutKeyDisplayString = "Ctrl+C";
+            all.Click += delegate { CopyToClipboard(_allLines); };
+            _copyMenu.Items.Add(all);
+            _copyMenu.Items.Add(new ToolStripSeparator());
+            foreach (FenbenorEnum entry in _data)
+            {
+                // Declared inside the loop so that each item copies its own line.
+                string line = ToPlainLine(entry.DisplayString);
+                ToolStripMenuItem item = new ToolStripMenuItem(line);
+                item.Click += delegate { CopyToClipboard(line); };
+                _copyMenu.Items.Add(item);
+                _allLines += (_allLines.Length > 0 ? Environment.NewLine : string.Empty) + line;
+            }
+            _copyMenu.Closed += delegate { _popupDismissed = true; };
+            this.Disposed += delegate { _copyMenu.Dispose(); };
+            grid1.ContextMenuStrip = _copyMenu;
+        }
+
+        private static string ToPlainLine(string displayString)
+        {
+            // The gap before a colon goes first, otherwise it would be taken for a field break.
+            string plain = Regex.Replace(displayString, @"\s*\t\s*:", " :");
+            plain = Regex.Replace(plain, @"\s*\t\s*", ", ");
+            return Regex.Replace(plain, " {2,}", " ");
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _popupDismissed = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            _popupDismissed = false;
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(_allLines);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SEBIRegistratonInfo_KeyUp(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview, so this key-up reaches the form even while the grid
             // has focus.
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !_popupDismissed)
             {
                 FenbeNor.UIFocusHelper.ApplicationFocus.ProcessFormClosureFocus(this);
 
